The login window only picks up its logo from one exact file name per mode, techimg1.jpg or default.png. An installation whose artwork is in another common image format gets an empty logo with no hint why. Let the same base names also work as PNG, JPEG or BMP files. Where today's file exists it must still be the one shown, and a missing logo must stay harmless.

Both constructors build a path from the application's base directory and one hard-coded name, test it with File.Exists and assign LogoImage.Source only on a hit. The parameterless constructor wants techimg1.jpg, the token constructor wants default.png. The extension is part of that literal, so a logo saved in the other format is ignored. Take a folder that holds techimg1.png and no techimg1.jpg: the test on techimg1.jpg is false and the image stays empty. Nothing explains this, because a missing logo is deliberately not an error.

BitmapImage handles PNG, JPEG and BMP, so only the lookup is too narrow. I want one helper that takes today's file name, tries it unchanged, and only then tries the same base name with .png, .jpg, .jpeg and .bmp in that order. Repeating File.Exists branches in each constructor would be the smaller step, but the two blocks already differ only in the name, and a longer list written twice would drift apart. I also don't let one mode fall back to the other mode's base name: the two constructors pick different artwork on purpose, and mixing them could show the wrong picture.

Trying the exact name first keeps existing installations as they are. With techimg1.jpg and techimg1.png side by side, the parameterless constructor shows techimg1.jpg now and still does afterwards, even though .png leads the list. With only techimg1.png present, the first test fails, the .png candidate exists, and that file becomes the source. For the token constructor, a folder with default.jpg and default.bmp but no default.png gives an empty image today and default.jpg afterwards. If nothing matches, the source is never assigned, as now.

One difference can surprise someone: a stray techimg1.png or default.bmp that was ignored until now will appear when the preferred file is absent. That is the point of the feature, but it also means a damaged file under one of the new names can make BitmapImage throw. I leave that failure where it goes today for a damaged techimg1.jpg. The parameterless constructor reports it in its message box, so the helper must not catch anything itself, and it has to be called from inside the existing try. The comment there speaks of a single file, so it needs rewording.

The application start and the other places that open this window call new Login().Show(), so both constructor signatures stay as they are. A test should pin down four cases for each base name: the preferred file alone, the preferred file next to another format, only another format, and no file at all. The second case matters most, since it guards the order of the lookup. The path keeps its present form, base directory plus a slash plus the name, and Path.ChangeExtension swaps only the ending, so System.IO, which File already relies on, is enough.

@@ -33,12 +33,9 @@
             try
             {
                 InitializeComponent();
-                // The image is assigned only if the file exists, so a missing logo leaves the
-                // image empty instead of throwing. Any other startup error is shown in a message
-                // box.
-                string path = AppDomain.CurrentDomain.BaseDirectory + "/techimg1.jpg";
-                if (File.Exists(path))
-                    LogoImage.Source = new BitmapImage(new Uri(path));
+                // A missing logo leaves the image empty instead of throwing. Any other startup
+                // error is shown in a message box.
+                LoadLogo("techimg1.jpg");
                 LoginViewModel model = new LoginViewModel();
                 model.RequestClose += (a, b) => { this.Close(); };
                 this.DataContext = model;
@@ -55,12 +52,35 @@
             // so it is already set when they run.
             Properties.EncryptionToken = token;
             InitializeComponent();
-            string path = AppDomain.CurrentDomain.BaseDirectory + "/default.png";
-            if (File.Exists(path))
-                LogoImage.Source = new BitmapImage(new Uri(path));
+            LoadLogo("default.png");
             LoginViewModel model = new LoginViewModel();
             model.RequestClose += (a, b) => { this.Close(); };
             this.DataContext = model;
+        }
+
+        // Formats tried, in this order, when the preferred logo file does not exist.
+        private static readonly string[] LogoExtensions = { ".png", ".jpg", ".jpeg", ".bmp" };
+
+        private void LoadLogo(string fileName)
+        {
+            // The preferred file always wins; the other formats are only a fallback. The image is
+            // assigned only if one of the files exists.
+            string path = AppDomain.CurrentDomain.BaseDirectory + "/" + fileName;
+            if (!File.Exists(path))
+                path = FindOtherLogoFormat(path);
+            if (path != null)
+                LogoImage.Source = new BitmapImage(new Uri(path));
+        }
+
+        private static string FindOtherLogoFormat(string path)
+        {
+            foreach (string extension in LogoExtensions)
+            {
+                string candidate = Path.ChangeExtension(path, extension);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
